Setting signs on documents reports a single number of changed records. The user cannot tell signs that were newly put on a document from signs that only got a new note, or from signs that were taken off. In mode 0 a document is also changed in two separate steps, so a failure between them can leave it stripped of old signs without the new ones. The final message should say how many signs were added, updated and removed, with the total counted as today. Replacing one document's signs should either happen completely or not at all.

The loop keeps one counter, changed, and feeds it from every statement. In mode 0 the affected rows of a DELETE go in first, and then the affected rows of the INSERT ... ON CONFLICT DO UPDATE. In mode 1 only the upsert contributes, and in mode 2 only the other DELETE does. Once these figures are summed, nothing can separate them again, and the closing message can only say how many records changed.

A small case shows how little that says. Suppose a document carries signs A and B, and mode 0 is called with B and C and some note. The DELETE takes off A and returns 1. The upsert touches B and C and returns 2. The result today is 3 with the message "Изменено записей признаков: 3." Mode 1 with three signs that are all already there also gives 3, although nothing new appears on the document and only notes, set_by and set_time are refreshed. Two very different outcomes read the same.

The second problem sits in the same mode 0 path. The DELETE and the upsert are two calls to Execute, and nothing around them in the loop opens a transaction. Unless the provider carries one from outside, which I still have to check, each call probably commits on its own. In the example above, a lost connection or a rejected insert after the first call leaves the document with B alone: A is gone and C never arrives. The method promises that the document gets exactly the given signs, so this half state is the worst one to leave behind.

Splitting the counter alone does not go far enough. Separate variables for the two calls would isolate removals, but the upsert returns one affected-row count for inserted and updated rows together, so added and updated stay mixed. An UPDATE followed by a plain INSERT would separate them, yet that means three writes for a replacement and a wider gap in which it can fail. What I want is one statement that performs the whole change for a document and also returns the figures.

PostgreSQL allows this with data-modifying CTEs. WriteSigns puts the removal in a CTE named removed and the upsert in one named written, and the outer SELECT counts both. A single statement is atomic by itself, so a failed upsert also cancels the removal. The two parts cannot collide on a row either: the DELETE takes only codes outside the $3 array, while the upsert takes only codes inside it. That matters because changing one row twice in a single statement is not dependable.

To tell added from updated, the outer SELECT left joins the written codes back to dbo.analytic_sign_doc. All parts of the statement share one snapshot, so that join sees the table as it was before the write. A code that finds a row was already there and counts as updated; one that finds nothing counts as added. Testing xmax in RETURNING is a known shortcut for the same question, but it leans on a system column's internals, and the join says what it means. If another session inserts the same sign while the statement runs, the record may be labelled as added when it was updated, but the total stays right.

Mode 1 must not acquire a DELETE, even one that matches nothing. The upsert fills set_by from session_user, which suggests that database logins may have differing rights, and PostgreSQL checks the right to delete regardless of how many rows match. So for mode 1 the removed part is a SELECT that yields no rows. Mode 2 has a single DELETE already, so it keeps using Execute, and its count goes straight into removed.

An empty code list needs care, because the loop accepts it. The outer query aggregates without GROUP BY, so it returns exactly one row even when written is empty, and reading Rows[0] is safe. In mode 0 with no codes, unnest gives nothing, every sign of the document is deleted, and added and updated are both 0. In mode 1 with no codes all three figures are 0. PostgreSQL returns count as bigint, so I convert the values with Convert.ToInt32 instead of casting them to int.

For callers, the number in QueryResult is still additions plus updates plus removals, so the first example still gives 3. The text grows to "Изменено записей признаков: 3 (добавлено: 1, обновлено: 1, снято: 1)." It begins with the same words, but code that compares the entire message would notice the difference. AnyController resolves this model by its type, and neither the class name nor the public signature changes. Cancellation is still tested before each document and progress is still reported after it. The header comment and the returns text have to describe the new shape as well.

Tests should run against a real PostgreSQL database, since the counts depend on its snapshot rules. I would pin the A, B to B, C replacement with its three figures, mode 1 on a mix of present and absent signs, mode 2, and mode 0 with an empty list. One more test should make the upsert fail, for example through a constraint on note in the test schema, and check that the document keeps its old signs. It is also worth confirming that GetDataTableAsync accepts a statement that writes; it probably just executes a reader, but the replacement now relies on it.

@@ -1,8 +1,8 @@
 /*
  * Sets analytic signs on documents with blocking calls through DataProvider. It validates the
  * arguments, then checks every sign code against dbo.analytic_sign before any write. It then runs
- * one or two statements per document through Execute and sums the affected rows into a
- * QueryResult.
+ * one statement per document, so each document changes completely or not at all, and returns the
+ * numbers of added, updated and removed signs in a QueryResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// Режим 0 — документы получают ровно эти признаки; 1 — признаки добавляются (примечание
         /// заменяется); 2 — признаки снимаются. Ход сообщается через <paramref name="handler"/> по документу.
         /// </summary>
-        /// <returns>Результат: число изменённых записей признаков.</returns>
+        /// <returns>Результат: число изменённых записей признаков; в сообщении также указано,
+        /// сколько признаков добавлено, обновлено и снято.</returns>
         /// <exception cref="SoftException">Не указан объект или документы, неизвестный режим или признак.</exception>
         public object SetAnalytic(PushBackgroundHandler handler, string objCode, List<string> links, int mode, string[] signs, string note)
         {
@@ -53,35 +54,60 @@
                 throw new SoftException($"Неизвестный аналитический признак {unknown}.");
             }
 
-            var changed = 0;
+            var added = 0;
+            var updated = 0;
+            var removed = 0;
             for (var i = 0; i < links.Count; i++)
             {
                 // Cancellation is checked before each document, so it stops between documents, not
                 // inside one.
                 handler?.CancellationToken.ThrowIfCancellationRequested();
                 var link = links[i];
-                if (mode == 0)
+                if (mode == 2)
                 {
-                    // Mode 0 first removes signs outside the list, then falls through to the
-                    // insert below. With no codes, ANY over an empty array is false, so every sign
-                    // of the document is deleted.
-                    changed += Execute("DELETE FROM dbo.analytic_sign_doc WHERE obj_code = $1 AND link = $2 AND NOT (sign_code = ANY ($3::text[]))", objCode, link, codes);
+                    removed += Execute("DELETE FROM dbo.analytic_sign_doc WHERE obj_code = $1 AND link = $2 AND sign_code = ANY ($3::text[])", objCode, link, codes);
+                }
+                else
+                {
+                    var written = WriteSigns(mode == 0, objCode, link, codes, note);
+                    added += written.Added;
+                    updated += written.Updated;
+                    removed += written.Removed;
                 }
 
-                // Modes 0 and 1 upsert: an existing sign gets the new note and a refreshed set_by
-                // and set_time, and that update also counts as a changed row.
-                changed += mode == 2
-                    ? Execute("DELETE FROM dbo.analytic_sign_doc WHERE obj_code = $1 AND link = $2 AND sign_code = ANY ($3::text[])", objCode, link, codes)
-                    : Execute("INSERT INTO dbo.analytic_sign_doc (obj_code, link, sign_code, note) SELECT $1, $2, s, $4 FROM unnest($3::text[]) AS s " +
-                              "ON CONFLICT (obj_code, link, sign_code) DO UPDATE SET note = EXCLUDED.note, set_by = session_user, set_time = now()",
-                        objCode, link, codes, note);
                 // Integer percentage: with 3 documents this reports 33, 66, 100.
                 handler?.ReportProgress((i + 1) * 100 / links.Count, $"Признаки документа {link}");
             }
 
-            // The total sums deletions and upserts, so replacing one sign with another in mode 0
-            // counts 2.
-            return new QueryResult(changed, $"Изменено записей признаков: {changed}.");
+            // The total sums all three, so replacing one sign with another in mode 0 counts 2:
+            // one added and one removed.
+            var changed = added + updated + removed;
+            return new QueryResult(changed, $"Изменено записей признаков: {changed} (добавлено: {added}, обновлено: {updated}, снято: {removed}).");
+        }
+
+        /// <summary>
+        /// Upserts the signs of one document and, when <paramref name="replace"/> is set, removes
+        /// its signs outside the list, all in a single statement.
+        /// </summary>
+        private (int Added, int Updated, int Removed) WriteSigns(bool replace, string objCode, string link, string[] codes, string note)
+        {
+            // With no codes, ANY over an empty array is false, so a replacement deletes every sign
+            // of the document. Without replacement no DELETE is sent, so no right to delete is needed.
+            var removal = replace
+                ? "DELETE FROM dbo.analytic_sign_doc WHERE obj_code = $1 AND link = $2 AND NOT (sign_code = ANY ($3::text[])) RETURNING sign_code"
+                : "SELECT NULL::text AS sign_code WHERE false";
+
+            // An existing sign gets the new note and a refreshed set_by and set_time. The final
+            // join sees the table as it was before the statement, so a match means an update.
+            var row = DataProvider.GetDataTableAsync(CreateArguments(new object[] { objCode, link, codes, note }), CommandType.Text,
+                "WITH removed AS (" + removal + "), written AS (" +
+                "INSERT INTO dbo.analytic_sign_doc (obj_code, link, sign_code, note) SELECT $1, $2, s, $4 FROM unnest($3::text[]) AS s " +
+                "ON CONFLICT (obj_code, link, sign_code) DO UPDATE SET note = EXCLUDED.note, set_by = session_user, set_time = now() " +
+                "RETURNING sign_code) " +
+                "SELECT count(*) - count(e.sign_code) AS added, count(e.sign_code) AS updated, (SELECT count(*) FROM removed) AS removed " +
+                "FROM written AS w LEFT JOIN dbo.analytic_sign_doc AS e ON e.obj_code = $1 AND e.link = $2 AND e.sign_code = w.sign_code")
+                .GetAwaiter().GetResult().Rows[0];
+            return (Convert.ToInt32(row["added"]), Convert.ToInt32(row["updated"]), Convert.ToInt32(row["removed"]));
         }
 
         /// <summary>
